Only an individual Origem can be validated today. The settings record around it accepts contradictory values without complaint: reading or returns switched on with a zero or negative interval, notification switched on with no email account or recipients, or any of the integrations active with no Origem registered.

We want the whole record validated in one call, with the same two "required" choices an Origem takes and one exception listing everything wrong. It should include each Origem's own errors, identified by position and client. Values belonging to a switched-off feature must not be reported. Validating a single Origem must behave as now.

The record holds three switches that each come with an interval, a notification switch with an email account and a recipient string, and the Origens list. Its setters only compare, store and notify. The comment on IntervaloEntreLeituras says so outright: no range check, and 0 or a negative is stored. That suits a notifying setter, but it means nothing at the level of the record ever says that a combination makes no sense.

Origem is better served. Its Valida gathers messages in a StringBuilder and throws one Exception carrying all of them, so somebody filling in a form sees every problem at once. What is missing is the same service one level up, where the switches, the notification data and the list meet. Those relations span several members, so no single Origem can check them.

I considered putting the checks in the setters and rejected it. A setter that throws on an interval of 0 would depend on the order of assignment: switch first and interval second would behave differently from the reverse. Deserialization also goes through these properties, so stored settings that load today could stop loading. An explicit method leaves loading and editing alone and lets the caller decide when the record is supposed to be complete.

So the outer class gets its own Valida, with the same name and the same two flags as the one in Origem. The flags have to be there because the cost-centre and business-unit requirements are decided by the caller, and the outer method has to pass that decision down to each Origem. Reusing the name also keeps the idea recognisable: on either object, Valida means collect everything and throw once.

The awkward part is reusing the Origem checks. The present method only reports by throwing, so the outer one would have to catch an Exception per Origem and read its Message. That is a clumsy way to pass text, and it would also swallow a genuine fault raised inside the loop and present it as a validation error. Instead I let the body of the existing method return its text from an internal ListaErros, and leave the public Valida as a thin wrapper that throws when the text is not empty.

For anyone validating a single Origem, that wrapper is equivalent. The old code throws new Exception( xe.ToString() ) when xe.Length is above zero; the new code throws new Exception( erros ) when erros.Length is above zero, and erros is that same xe.ToString(). The exception type, the message and the normal return when nothing is wrong are all the same. ListaErros is internal because the enclosing class cannot reach a private member of its nested class, and I see no reason to widen the public surface further.

Each rule on the record is tied to its switch. An interval is reported only when its own switch is on and the value is 0 or less. The account id and the recipients are looked at only under NotificacaoAtiva. The comment there already notes that those members keep their values when the switch goes off, so a leftover or empty account on a disabled notification is legitimate and must pass. I set no upper bound on intervals, because nothing here states their unit or a sensible maximum.

For the account id I treat null and 0 alike as missing, which is how the business-unit check in Origem treats its own nullable id. For the recipients I use IsNullOrWhiteSpace, since a string of blanks names nobody. I do not parse the addresses: the separator is not defined here, and guessing one could reject a recipient string that works today. NomeDaContaDeEmail stays out too, because the id is what identifies the account and the name is probably only for display.

Origens needs care because the class never creates the list, so null is an ordinary state for a new record. The program's own code reflects this: some callers substitute an empty list for null, while others loop over Origens directly. The new method counts null as zero entries. Zero entries is an error only if reading, supplier returns or client returns is active; with all three off, an unconfigured record passes, which is what a fresh installation probably looks like.

Entries that do exist are always checked, whatever the switches say, because a half-filled connection is wrong in itself. Each failing Origem gets a heading with its one-based position and its IdCliente, followed by its own lines. The position matters most when IdCliente is still 0, since the number alone would then identify nothing. I do not reject repeated clients: several callers take the distinct IdCliente values from the list, which suggests that one client can have more than one Origem.

Take a record with LeituraAtiva true, IntervaloEntreLeituras 0, NotificacaoAtiva true, IdContaDeEmail null, EmailsANotificar "ops" and Origens null. At present all of that is stored and there is nothing on the record to call that would object. With the new method, Valida( false, false ) throws one Exception with three lines: the reading interval must be greater than zero, the email account is missing, and no Origem is registered. Setting LeituraAtiva to false, with both returns off as well, leaves only the account line.

Now take a record with every switch off and two entries, the first complete and the second with IdCliente 15, complete except for IdUnidadeDeNegocio 0. Valida( false, true ) on the record throws a message reading "Origem 2 (cliente 15):" and then "Unidade de negócio não informada!". Valida( false, false ) returns normally, because the flag is handed on unchanged. Calling Valida( false, true ) directly on that second entry gives just the business-unit line, with no heading, exactly as it does now.

Tests should pin the edges: an interval of 0 and of -1 fail and 1 passes while the switch is on, and all three pass while it is off; null and empty Origens behave the same; a failing second entry is reported as position 2 with no heading for the valid first one; and errors from the record and from an Origem arrive together in one exception. One test should also fix the message of a single Origem's Valida, since that method is the one being reorganised.

Two things I leave open on purpose. The stock item ids are not required, because whether both parts and services are needed for every client depends on how reading uses them, and that still has to be checked. Nothing calls the record-level validation by itself either; whichever code saves the settings has to opt in, so no existing save starts failing unexpectedly. The serialized shape is untouched, since only methods are new and no DataMember is. The comments on the affected members now say when Valida looks at them.

@@ -6,7 +6,9 @@
  * Every stored property uses the same setter: compare with the current value, return if equal,
  * otherwise store it and call OnPropertyChanged with an entry from PropertyChangedEventArgsCache.
  * Origem adds Copia and Clona for working copies and Valida, which collects all errors and throws
- * them as one exception.
+ * them as one exception. Valida on the outer record does the same for the whole configuration:
+ * what each active switch depends on, plus the errors of every Origem under a heading with its
+ * position in the list.
  */
 namespace DataTransfer.DTO {
   using System;
@@ -56,7 +58,7 @@
     private int _intervaloEntreRetornosClientes;
     /// <summary>
     /// The class never creates this list itself, so Origens stays null until it is assigned or
-    /// deserialized.
+    /// deserialized. Valida treats null and an empty list alike, as no origin registered.
     /// </summary>
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     private List<Origem> _origens;
@@ -138,7 +140,8 @@
     }
 
     /// <summary>
-    /// The setter applies no range check, so any int, including 0 or a negative, is stored.
+    /// The setter applies no range check, so any int, including 0 or a negative, is stored. Valida
+    /// reports values below 1, but only while LeituraAtiva is on.
     /// </summary>
     [DataMember( Name = "F" )]
     public int IntervaloEntreLeituras {
@@ -154,7 +157,8 @@
 
     /// <summary>
     /// The email account and recipient string that follow are separate members and keep their
-    /// values when this switch is turned off.
+    /// values when this switch is turned off. Valida requires the account id and the recipients
+    /// only while it is on.
     /// </summary>
     [DataMember( Name = "G" )]
     public bool NotificacaoAtiva {
@@ -209,7 +213,8 @@
 
     /// <summary>
     /// Supplier returns and client returns each have their own switch and interval, stored
-    /// independently of the reading switch and interval.
+    /// independently of the reading switch and interval. Valida checks each interval only while
+    /// its own switch is on.
     /// </summary>
     [DataMember( Name = "K" )]
     public bool RetornoFornecedoresAtivo {
@@ -273,6 +278,64 @@
         _origens = value;
         OnPropertyChanged( PropertyChangedEventArgsCache.Origens );
       }
+    }
+
+    /// <summary>
+    /// Validates the whole configuration and throws one exception with every problem found: what
+    /// the active switches depend on and the errors of each registered <see cref="Origem"/>.
+    /// Values that belong to a switch that is off are not reported.
+    /// </summary>
+    /// <param name="exigeCentroDeCustos">
+    /// Whether the cost centre is mandatory in each origin.
+    /// </param>
+    /// <param name="exigeUnidadeDeNegocio">
+    /// Whether the business unit is mandatory in each origin.
+    /// </param>
+    public void Valida( bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio ) {
+      var xe = new StringBuilder();
+
+      // An interval matters only while its own switch is on; 1 is the smallest value accepted.
+      if ( LeituraAtiva && IntervaloEntreLeituras <= 0 )
+        xe.AppendLine( "Intervalo entre leituras deve ser maior que zero!" );
+
+      if ( RetornoFornecedoresAtivo && IntervaloEntreRetornosFornecedores <= 0 )
+        xe.AppendLine( "Intervalo entre retornos de fornecedores deve ser maior que zero!" );
+
+      if ( RetornoClientesAtivo && IntervaloEntreRetornosClientes <= 0 )
+        xe.AppendLine( "Intervalo entre retornos de clientes deve ser maior que zero!" );
+
+      // The account id follows the same rule as the ids in Origem: null and 0 both count as not
+      // informed. The recipients are only checked for presence, not for address format.
+      if ( NotificacaoAtiva ) {
+        if ( IdContaDeEmail == null || IdContaDeEmail == 0 )
+          xe.AppendLine( "Conta de e-mail para notificação não informada!" );
+
+        if ( string.IsNullOrWhiteSpace( EmailsANotificar ) )
+          xe.AppendLine( "E-mails a notificar não informados!" );
+      }
+
+      // Reading and both kinds of return work over the origins, so any of them needs at least one.
+      int quantidadeDeOrigens = Origens == null ? 0 : Origens.Count;
+      bool isAlgumaIntegracaoAtiva = LeituraAtiva || RetornoFornecedoresAtivo || RetornoClientesAtivo;
+
+      if ( isAlgumaIntegracaoAtiva && quantidadeDeOrigens == 0 )
+        xe.AppendLine( "Nenhuma origem cadastrada!" );
+
+      // Registered origins are checked whatever the switches say. The heading carries the position
+      // counted from 1, because IdCliente may itself be missing.
+      for ( int i = 0; i < quantidadeDeOrigens; i++ ) {
+        Origem origem = Origens[ i ];
+        string erros = origem.ListaErros( exigeCentroDeCustos, exigeUnidadeDeNegocio );
+        if ( erros.Length == 0 )
+          continue;
+
+        xe.AppendLine( $"Origem {i + 1} (cliente {origem.IdCliente}):" );
+        // The text already ends each error with a line break.
+        xe.Append( erros );
+      }
+
+      if ( xe.Length > 0 )
+        throw new Exception( xe.ToString() );
     }
 
     /// <summary>
@@ -707,8 +770,21 @@
       /// Se a unidade de negócio é um campo obrigatório?
       /// </param>
       public void Valida(bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio) {
+        // Throws a plain Exception whose message is all the collected lines; with no messages the
+        // method returns normally and the object is left unchanged.
+        string erros = ListaErros( exigeCentroDeCustos, exigeUnidadeDeNegocio );
+        if ( erros.Length > 0 )
+          throw new Exception( erros );
+      }
+
+      /// <summary>
+      /// Runs the checks behind Valida without throwing, so that the validation of the whole
+      /// configuration can join the errors of several origins in one message.
+      /// </summary>
+      /// <returns>One line per error, or an empty string when nothing is wrong.</returns>
+      internal string ListaErros( bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio ) {
         // Messages accumulate line by line so one call reports every problem; e.g. IdCliente 0 and
-        // Porta 0 give two lines in a single exception.
+        // Porta 0 give two lines in a single text.
         var xe = new StringBuilder();
 
         // 0 is the unset value for the non-nullable client id.
@@ -762,10 +838,8 @@
         if ( exigeUnidadeDeNegocio && ( IdUnidadeDeNegocio == null || IdUnidadeDeNegocio == 0 ) )
           xe.AppendLine( "Unidade de negócio não informada!" );
 
-        // Throws a plain Exception whose message is all the collected lines; with no messages the
-        // method returns normally and the object is left unchanged.
-        if ( xe.Length > 0 )
-          throw new Exception( xe.ToString() );
+        // Empty when no check failed; the callers decide whether and how to throw.
+        return xe.ToString();
       }
     }
   }
